When an integral of the sin(ax) group is rejected because of its coefficients, the message does not say which values were computed, so the user must guess what to change. The message should state the evaluated coefficients behind the rejection, alongside the existing wording.

Both rejections leave the user without the numbers. The first says that the integral is not valid for the coefficients b and c and advises choosing others, but never says what b and c came out as. The second is reached when the magnitudes of a and f are equal, yet it reports only whether symbol_f is null. By then f has already been evaluated, so that text always reads "!= null" and never mentions the equality that caused the rejection.

The evaluated symbols are still in scope at both points, so I can format them there without evaluating anything again. I use getValueAsStringToShow with display precision, because this text is for a person. I keep every existing sentence and the closing integral form and put the values between them, in case other code looks for the known wording; whether any does still has to be checked. The conditions stay as they are, so the same entries are accepted and rejected as today.

In the first message, b and c are always named. Entry 312 probably also depends on bs and cs, so these are added for that number alone; elsewhere they would only distract. bs can be non-real when b is negative, so I test it before formatting and otherwise print "nicht reell". One limit remains: a coefficient that misses an expected value by a tiny amount may look equal to it at display precision.

With a = 2 and f = -2, the second check rejects the entry, and today the detail line reads only "[ symbol_f != null]!". Under the new lines, a line stating |a| == |f| with both values, shown as 2 and -2, comes before it. With a = 2 and f = 3 the entry is accepted and no text is written. Tests should pin down that example, a rejection naming b and c without bs and cs, and an entry 312 rejection with negative b and non-real bs, which must produce a message rather than fail while formatting.

@@ -245,7 +245,18 @@
                 // accepted.
                 if (!bResult)
                 {
+                    // Name the evaluated coefficients at display precision. bs and cs matter only for
+                    // entry 312 and are named only there; bs may be non-real when b is negative.
+                    string coeffStr = "b=[" + mcSymTabB.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + "], " +
+                                      "c=[" + mcSymTabC.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + "]";
+                    if (mcPattern.mcBrIntNr == 312)
+                    {
+                        string bsStr = mcSymTabBs.isRealScalar() ? mcSymTabBs.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) : "nicht reell";
+                        coeffStr += ", bs=[" + bsStr + "], " +
+                                    "cs=[" + mcSymTabCs.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY) + "]";
+                    }
                     errorText = "Für die Koeffizienten b und c ist das ermittelte Integral nicht gültig! Abhilfe schafft eine Wahl anderer Koeffizienten.\r\n\r\n" +
+                                "Berechnet wurden: " + coeffStr + "\r\n\r\n" +
                                 "Integral: [" + mcPattern.initialForm + "]";
                 }
                 return bResult;
@@ -370,7 +381,11 @@
                 bResult = Math.Abs(mcSymTab_a.mcScalar.d_value) != Math.Abs(dF);
                 if (!bResult)
                 {
+                    // f is present here, so the equal magnitudes are the reason for the rejection.
+                    string aStr = mcSymTab_a.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
+                    string fStr = mcSymTab_f.mcScalar.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY);
                     errorText = "Für diese Situation ist das ermittelte Integral nicht gültig:\r\n" +
+                                "[ |a| == |f| mit a=[" + aStr + "] und f=[" + fStr + "] ]\r\n" +
                                 "[ symbol_f " + (mcGrp_f == null ? "== null" : "!= null") + "]!\r\n\r\n" + 
                                 "Integral: [" + mcPattern.initialForm + "]";
                 }
